The world select screen only works with exactly four worlds. The count is written into the loop in Start, both arrow handlers and DirectionButton, so adding a world means editing every one of those places. The marker position is also worked out twice: absolutely on entry, and by relative nudges in each arrow handler.

The screen should take its number of worlds from the textures it is given. Each arrow should show only while there is a world in its direction. Refreshing the screen, including the marker, should happen in one place, so adding a world needs no code changes.

Right now the screen knows it has four worlds in several separate places. Start locks stages with a loop that runs while sn<=3. DirectionButton also loops sn from 0 to 3 and special-cases sn == 0 and sn == 3. LeftButtonEnded walks sn down from 3 to 1, and RightButtonEnded walks it up from 0 to 2. Every one of these bounds must change together when a world is added, and nothing ties them to the texture arrays they index.

The marker has the same split. Start sets pixelInset.x absolutely to -67 + stageSelect * 34. LeftButtonEnded subtracts 34 from whatever the inset currently is, and RightButtonEnded adds 34. These agree only while nothing else touches the inset and the starting value was right. The comment in Start admits it: "The arrow handlers shift it by the same 34." Two formulas for one position invite drift.

The screen also repeats the same three texture assignments in three places. Start, the left handler and the right handler each assign stageImage, stageImage_ and stageBackground from the arrays at stageSelect, then fix up the marker. In the two handlers, the direction of the step and the bound on the loop differ.

The cause is that stage changes were written as a lookup: try each possible current stage until one matches, then step from it. That is why both handlers need a break. Without it, the next pass of the loop would match the value just written and step again. The loop form also carries the bounds implicitly, which is why the count leaks into it.

I want one source of truth for the count, and I take it from the texture arrays the screen already indexes. A private StageCount property returns the smallest of image, imageOn, image_ and backgroundTexture lengths, using Mathf.Min. The smallest is the safe choice: every index below it is valid in all four arrays. The scene setup builds all four with the same number of entries, so for the current screen this is 4 and nothing about its behaviour moves. The loop in Start then runs while sn < StageCount. gManager.stageOpen is indexed by the same sn, and it is probably sized to match the worlds. That still has to be checked when a world is really added, because I am not changing it here.

The second piece is a ShowStage method that refreshes the whole display from gManager.stageSelect. It assigns the three textures and sets the marker inset absolutely from two constants, markerStartX = -67 and markerStep = 34. Start calls it instead of its inline block, and so does every stage change. The relative += 34 and -= 34 disappear, so the marker is always derived from the selection, not from its own previous position. The comment about the marker moving 34 per stage from -67 moves into ShowStage. Its second sentence about the arrow handlers goes, since it would no longer be true.

The third piece is MoveStage(int step). It computes stageSelect + step and returns without doing anything if the result is below 0 or at or above StageCount. Otherwise it stores the new selection, calls ShowStage and writes PlayerPrefs under "StageSelect" as before. LeftButtonEnded calls MoveStage(-1) and RightButtonEnded calls MoveStage(1). The loops, the breaks and the comments explaining why the breaks are needed all go, because a single addition cannot step twice.

I considered keeping the loops and only replacing their literal bounds with StageCount - 1. That removes the hard-coded numbers but keeps the match-then-break shape, the duplicated texture block and the relative marker arithmetic. It also still needs the warning comments. The direct step is shorter and has nothing to get wrong, so I prefer it.

DirectionButton becomes two assignments. left.enabled is true when stageSelect > 0, and right.enabled is true when stageSelect < StageCount - 1. Today the code only ever turns an arrow off at an end and on at stages 1 or 2. At stage 0 it leaves right at whatever it was, and at stage 3 it leaves left alone. Within the four-world flow these agree: reaching stage 0 always comes from stage 1, where both were switched on. The visible difference is only at a boundary the old code never set, such as entering at stage 0 with right disabled in the scene. Now it is shown, because there is a world to the right. With a single world both arrows hide, which the old branches could not express at all.

Edge cases are mostly about the ends. The arrow at an end is disabled, so Pc and Mobile never deliver its press. MoveStage still guards the range itself, so even a release reaching it at an end does nothing, just as the old loops matched no pass there. The click sound in both handlers stays outside MoveStage, at the same place as before: it plays whenever a pressed arrow is released. Resetting the arrow texture and calling DirectionButton afterwards are also unchanged. StageBegan, StageEnded and StageCanceled already index by stageSelect and need nothing. They keep comparing against imageOn for the current world.

Here is the current screen moving right from world 1. Today the loop matches sn == 1 and sets stageSelect to 2. The marker goes from -33 to -33 + 34 = 1 and PlayerPrefs gets 2. With the new code, MoveStage(1) gives next = 2, which is below 4. The marker is set to -67 + 2 * 34 = 1 and PlayerPrefs gets 2, the same as before. Entering at stage 0 still gives -67, and stepping left from 2 to 1 gives -33.

Now suppose the arrays gain a fifth entry and the selection is 3. Today the right arrow is hidden, because DirectionButton hides right when sn == 3. Even if it were pressed, the loop ending at sn<=2 matches nothing, so world 4 is unreachable without code changes. With the new code StageCount is 5, right stays enabled at 3, and pressing it moves to 4 with the marker at -67 + 4 * 34 = 69. Right then hides.

Tests should pin down the unchanged marker values: -67 on entry at world 0, -33 after stepping right once, and 1 after stepping to world 2. They should check that stageImage shows image[2] after reaching world 2, and that pressing the world image still shows imageOn for the current world. New cases should build the arrays with five entries and check three things: the right arrow stays enabled at world 3, stepping right reaches world 4, and only then does right hide. Another case should build a single world and expect both arrows disabled. One more should confirm that PlayerPrefs "StageSelect" holds the new index after each step.

@@ -8,6 +8,9 @@
 	public Texture2D[] leftButton, rightButton, backgroundTexture;
 	#endregion
 	private int sn;
+	// Marker position for the first stage and the distance it moves for each further stage.
+	private const float markerStartX = -67f;
+	private const float markerStep = 34f;
     public GUITexture stageImage_01;
     public Texture image_Null;
     public Texture imageLock;
@@ -25,7 +28,7 @@
 	public virtual void Start()
 	{
 		//버튼이미지를 정해둠.
-		for(sn = 0; sn<=3; sn += 1){
+		for(sn = 0; sn < StageCount; sn += 1){
 			if(gManager.stageOpen[sn] != 2) {
                 image[sn] = imageLock;
                 image_[sn] = image_Null;
@@ -35,14 +38,7 @@
         }
         
 		//이미지 할당
-        stageImage.texture = image[gManager.stageSelect];
-        stageImage_.texture = image_[gManager.stageSelect];
-		stageBackground.texture = backgroundTexture[gManager.stageSelect];
-		Rect inset = stageImage_01.pixelInset;
-		// The marker moves 34 per stage from -67. For example, stage 2 gives -67 + 68 = 1. The
-		// arrow handlers shift it by the same 34.
-		inset.x = -67 + gManager.stageSelect * 34;
-		stageImage_01.pixelInset = inset;
+        ShowStage();
         DirectionButton();
 	}
 
@@ -171,18 +167,38 @@
 	
 	public virtual void DirectionButton()
 	{
-		// Stage 0 hides left and stage 3 hides right. A hidden button comes back only on reaching
-		// stage 1 or 2.
-		for(sn = 0; sn<=3; sn += 1) {
-			if(gManager.stageSelect == sn){
-				if(sn == 0) left.enabled = false;
-				else if(sn == 3) right.enabled = false;
-				else{
-					left.enabled = true;
-					right.enabled = true;
-				}
-			}
-		}
+		// Each arrow shows only while there is a stage in its direction, so the first stage hides
+		// left and the last stage hides right.
+		left.enabled = gManager.stageSelect > 0;
+		right.enabled = gManager.stageSelect < StageCount - 1;
+	}
+
+	// The number of stages is the number of entries every stage texture array can serve.
+	private int StageCount
+	{
+		get { return Mathf.Min(image.Length, imageOn.Length, image_.Length, backgroundTexture.Length); }
+	}
+
+	public virtual void ShowStage()
+	{
+		stageImage.texture = image[gManager.stageSelect];
+		stageImage_.texture = image_[gManager.stageSelect];
+		stageBackground.texture = backgroundTexture[gManager.stageSelect];
+		// The marker moves 34 per stage from -67. For example, stage 2 gives -67 + 68 = 1.
+		Rect inset = stageImage_01.pixelInset;
+		inset.x = markerStartX + gManager.stageSelect * markerStep;
+		stageImage_01.pixelInset = inset;
+	}
+
+	public virtual void MoveStage(int step)
+	{
+		int next = gManager.stageSelect + step;
+		// Nothing moves before the first stage or past the last one.
+		if(next < 0 || next >= StageCount) return;
+		gManager.stageSelect = next;
+		ShowStage();
+		// The choice is stored under "StageSelect" in PlayerPrefs.
+		PlayerPrefs.SetInt("StageSelect", gManager.stageSelect);
 	}
 
 	public virtual void StageBegan()
@@ -221,23 +237,8 @@
 	{
 		if(left.texture == leftButton[1]){
 			if(gManager.soundOnOff == 0)  gManager.audio.Play(); 
-			// Stage 0 matches no pass, so left does nothing there. The break is required, because
-			// the next, lower pass would match the new value and step down again.
-			for(sn=3; sn>=1; sn+=-1){
-				if(gManager.stageSelect == sn){
-					gManager.stageSelect = sn-1;
-                    stageImage.texture = image[gManager.stageSelect];
-                    stageImage_.texture = image_[gManager.stageSelect];
-
-                    stageBackground.texture = backgroundTexture[gManager.stageSelect];
-					Rect inset = stageImage_01.pixelInset;
-					inset.x -= 34;
-					stageImage_01.pixelInset = inset;
-					// The choice is stored under "StageSelect" in PlayerPrefs.
-					PlayerPrefs.SetInt("StageSelect", gManager.stageSelect);
-					break;
-				}
-			}
+			// At the first stage there is nowhere to go, so left does nothing there.
+			MoveStage(-1);
 			left.texture = leftButton[0];
 			DirectionButton();
 		}
@@ -259,22 +260,8 @@
 	{
 		if(right.texture == rightButton[1]){
 			if(gManager.soundOnOff == 0)  gManager.audio.Play(); 
-			// Stage 3 matches no pass. The break stops the next pass from matching the raised
-			// value and stepping up again.
-			for(sn=0; sn<=2; sn+=1){
-				if(gManager.stageSelect == sn){
-					gManager.stageSelect = sn+1;
-                    stageImage.texture = image[gManager.stageSelect];
-                    stageImage_.texture = image_[gManager.stageSelect];
-
-					stageBackground.texture = backgroundTexture[gManager.stageSelect];
-					PlayerPrefs.SetInt("StageSelect", gManager.stageSelect);
-					Rect inset = stageImage_01.pixelInset;
-					inset.x += 34;
-					stageImage_01.pixelInset = inset;
-					break;
-				}
-			}
+			// At the last stage there is nowhere to go, so right does nothing there.
+			MoveStage(1);
 			right.texture = rightButton[0];
 			DirectionButton();
 		}
